When the product package is built, the fixed-asset, employee and physical-inventory tables are appended to the DataSet one at a time. If any of them fails, the earlier ones stay in the DataSet and the caller receives a bare "client" error with the real cause thrown away. The package should be all or nothing: either all six extra tables arrive, or the DataSet stays as the base class left it. The error should still read "client" but should carry the original failure. Inventory lines whose document header was not loaded should not be sent.

Today ObtenerPaqueteProducto calls the base implementation and then, inside one try block, runs six queries in a row. Each result goes straight into ds through ds.Tables.Add. The catch block replaces any exception with new Exception("client") and passes no inner exception. Its own comment admits two things: the original error is lost, and tables added before the failure remain in ds.

That leaves the package half-built whenever a later query fails. Suppose the employee query against HANA_OHEM throws. The caller gets "client", and ds now holds t_fixed_assets, t_status_fixed_assets and t_location_fixed_assets but no t_employee and no inventory tables. A caller that only catches and reports the error may still go on to serialize ds and send a package that looks valid. A device receiving it cannot tell that the employee and inventory tables are missing for a failure and not because there is no data. The missing inner exception also means nobody can tell from the exception whether a view is missing, a query timed out or a table name collided.

The second weakness is in the physical-inventory pair. The header query reads v_inventory_list_erp and the detail query reads v_inventory_list_detail_erp, both with doc_status = 'O' and Status = 'P'. The comment claims this keeps headers and lines consistent. But these are two separate statements, so a document that becomes open and pending between them has its lines in t_inventory_list_detail_erp and no header in t_inventory_list_erp. Matching filters reduce the window but do not close it.

I want one change that makes the extra part of the package either complete and consistent or absent. The plan is to collect the six tables into a local List<DataTable> while the queries run, and add nothing to ds until every query has returned. After the last query the detail table is pruned against the header table. Then the list is appended to ds in the same fixed order as today. If anything inside the try fails, including an Add, the catch removes every table from the list whose DataSet is ds, then throws new Exception("client", exc).

There is another way the current code suggests: stop on the first error and remove tables by name afterwards, using ds.Tables.Remove("t_fixed_assets") and so on. I am not taking it, because removing by name could take out a table with the same name that the base class loaded. That would happen exactly in the duplicate-name case the current comment mentions. Checking tabla.DataSet == ds on the objects this method created only touches tables this method actually added. A table whose Add failed, or which was never added, has a different DataSet and is left alone.

I also considered checking ds.Tables.Contains for each name before running the queries, so a collision fails early. I decided against it. Contains falls back to a case-insensitive match, while Add accepts names that differ only in case, so a pre-check could reject a package that Add would accept today. Letting Add itself throw keeps the collision rule exactly as it is now. The only cost is that the six queries run before the collision is found, and the catch then rolls back cleanly.

The exception message stays "client" and the type stays Exception, so anything that matches on the message keeps working. The only visible difference for a caller is that InnerException is now set to the real cause. The first comment about Tables.Add, the inventory comment and the catch comment all become untrue under the new flow, so I rewrite them. The file header sentence about ObtenerPaqueteProducto is updated to say all or none, and to say that orphan lines are dropped.

For the orphan lines I add a small static helper. It builds a HashSet<string> of keys from the header rows, made of system_company_id and doc_entry joined with "|". It then walks the detail rows backwards and removes any row whose key is missing. Both queries select these two columns, so the key exists on both sides. Walking backwards lets me use Rows.RemoveAt without index shifting. I keep headers that have no lines: a document with nothing left open is not inconsistent in the same way, and dropping it would change what is sent today in the normal case. Convert.ToString turns a DBNull into an empty string, so a null key on both sides still pairs up, and a null on only one side drops the line. Both views probably store doc_entry with the same type, so the string forms should agree. That is worth checking against the view definitions.

An example with values. The header query returns documents (1, 10) and (1, 11). The detail query returns lines (1, 10, item A) and (1, 12, item B), because document 12 became pending between the two reads. Today both lines are sent, and the device gets a line pointing at document 12, which it has no header for. With the new code, line (1, 12, item B) is removed before the table reaches ds. t_inventory_list_detail_erp then carries only the line for document 10, and t_inventory_list_erp still carries documents 10 and 11.

A second example, for failure. The query against HANA_AF_UBICACION throws because the view is missing. Today ds ends up with t_fixed_assets and t_status_fixed_assets added, plus whatever the base class loaded, and the exception has message "client" and no inner exception. With the new code the first two tables sit only in the local list and never reach ds. ds holds exactly what base.ObtenerPaqueteProducto put there, and the thrown exception still reads "client" but has the database error as its InnerException.

Edge cases. If ds is null after the base call, today the first Add throws a NullReferenceException that becomes "client". Now the queries run first, then the first Add throws and the catch runs. I guard the rollback with ds != null so it does not throw a second NullReferenceException and hide the "client" exception. Tables.Remove could in principle throw if a table had constraints or relations tying it to others. These six are fresh tables from GetDatatable with no relations added here, so Remove should succeed. A failure inside the pruning helper, for example a missing column, is inside the try, so it gets the same rollback and wrapping.

Nothing about the queries changes. The SQL text, the column aliases, the table names passed to GetDatatable and the order of the tables in ds all stay the same, so whatever reads the package on the other side sees the same layout. get_item and ObtenerProductosPorBodega are untouched. Work that runs before any table is added, such as the queries and the orphan filtering, cannot leave ds partly changed.

A test for this should pin down four things. The six tables appear in ds in the current order after a successful call. A failing fourth query leaves none of the six in ds and produces an exception whose Message is "client" and whose InnerException is the query error. A collision with a table name the base class already loaded removes only the extra tables and keeps the base table. A detail line whose system_company_id and doc_entry are not in the header table is absent from t_inventory_list_detail_erp, while a header with no lines is still present in t_inventory_list_erp.

@@ -4,7 +4,8 @@
  * link products to the discount price list and to stock at a location, so each returns only items
  * that have a price in the list and a stock row at that location. ObtenerPaqueteProducto lets the
  * base class fill the DataSet first, then appends fixed-asset, employee and open
- * physical-inventory tables. Every text value spliced into SQL or into a DataTable filter goes
+ * physical-inventory tables, either all of them or none, with inventory lines that lack a loaded
+ * header dropped. Every text value spliced into SQL or into a DataTable filter goes
  * through EscaparSql first.
  */
 using System;
@@ -120,46 +121,101 @@
         }
 
         /// <summary>
-        /// The base tables are loaded first, and the six extra tables are then appended in a fixed
-        /// order.
+        /// The base tables are loaded first. The six extra tables are then queried into a local
+        /// list and only appended, in a fixed order, once every query has succeeded. If anything
+        /// fails, the extra tables already appended are removed again, so ds is left as the base
+        /// class filled it, and the failure is rethrown as "client" with the cause as its
+        /// InnerException.
         /// </summary>
         protected override void ObtenerPaqueteProducto(ref DataSet ds)
         {
             base.ObtenerPaqueteProducto(ref ds);
+            List<DataTable> tablasExtra = new List<DataTable>();
             try
             {
                 //Informacion de Activos Fijos
                 string strConsulta = "SELECT ItemCode as item_code, ItemName as item_name, CodigoGrupo as codigo_grupo, NombreGrupo as nombre_grupo FROM " + DBManager.GetUserDB(IdEmpresa) + ".HANA_SBOV_HH_ActivosFijos ";
-                // DataSet.Tables.Add throws if ds already holds a table with the same name, and
-                // that error is turned into the generic exception below.
-                ds.Tables.Add(DBManager.GetDatatable(strConsulta, false, "t_fixed_assets"));
+                // Each table is only collected here; none reaches ds until every query has run.
+                tablasExtra.Add(DBManager.GetDatatable(strConsulta, false, "t_fixed_assets"));
 
                 strConsulta = "SELECT Code as code, Name as name, DocEntry as doc_entry, Canceled as canceled, Object as object, LogInst as log_inst, UserSign as user_sign, Transfered as transfered, CreateDate as create_date, CreateTime as create_time, UpdateDate as update_date, UpdateTime as update_time, DataSource as data_source FROM " + DBManager.GetUserDB(IdEmpresa) + ".HANA_AF_ESTADO ";
-                ds.Tables.Add(DBManager.GetDatatable(strConsulta, false, "t_status_fixed_assets"));
+                tablasExtra.Add(DBManager.GetDatatable(strConsulta, false, "t_status_fixed_assets"));
 
                 strConsulta = "SELECT Code as code, Name as name, DocEntry as doc_entry, Canceled as canceled, Object as object, LogInst as log_inst, UserSign as user_sign, Transfered as transfered, CreateTime as create_time, UpdateDate as update_date, UpdateTime as update_time, DataSource as data_source FROM " + DBManager.GetUserDB(IdEmpresa) + ".HANA_AF_UBICACION ";
-                ds.Tables.Add(DBManager.GetDatatable(strConsulta, false, "t_location_fixed_assets"));
+                tablasExtra.Add(DBManager.GetDatatable(strConsulta, false, "t_location_fixed_assets"));
 
                 strConsulta = "SELECT empID as emp_id, lastName as last_name, firstName as first_name, middleName as middle_name, sex, dept, userId as user_id, email FROM " + DBManager.GetUserDB(IdEmpresa) + ".HANA_OHEM ";
-                ds.Tables.Add(DBManager.GetDatatable(strConsulta, false, "t_employee"));
+                tablasExtra.Add(DBManager.GetDatatable(strConsulta, false, "t_employee"));
 
                 //inventario fisico
                 strConsulta = "SELECT a.doc_entry, a.system_company_id, a.doc_num,  a.doc_type, a.canceled, a.date, a.serie_id, a.serie_type, a.update_date, a.to_warehouse_id, a.user_id FROM " + DBManager.GetUserDB(IdEmpresa) + ".v_inventory_list_erp a WHERE (doc_status = 'O' ) AND Status = 'P' ";
                 // Only documents with doc_status 'O' and Status 'P' are sent; the detail query
-                // below applies the same filter so headers and lines stay consistent.
-                ds.Tables.Add(DBManager.GetDatatable(strConsulta, false, "t_inventory_list_erp"));
+                // below applies the same filter, and lines whose document is missing here are
+                // then dropped so headers and lines stay consistent.
+                DataTable dtInventario = DBManager.GetDatatable(strConsulta, false, "t_inventory_list_erp");
+                tablasExtra.Add(dtInventario);
 
                 strConsulta = "SELECT system_company_id, doc_entry, item_id, item_desc, qty_product, open_qty FROM " + DBManager.GetUserDB(IdEmpresa) + ".v_inventory_list_detail_erp WHERE doc_status = 'O' AND Status = 'P' ";
-                ds.Tables.Add(DBManager.GetDatatable(strConsulta, false, "t_inventory_list_detail_erp"));
-            }
-            catch (Exception)
+                DataTable dtInventarioDetalle = DBManager.GetDatatable(strConsulta, false, "t_inventory_list_detail_erp");
+                QuitarLineasSinCabecera(dtInventario, dtInventarioDetalle);
+                tablasExtra.Add(dtInventarioDetalle);
+
+                // Every query has succeeded, so the tables are now appended in the same fixed
+                // order. Tables.Add still throws on a duplicate table name, and the catch below
+                // then takes back any table this loop already added.
+                foreach (DataTable tabla in tablasExtra)
+                {
+                    ds.Tables.Add(tabla);
+                }
+            }
+            catch (Exception exc)
             {
                 // Any failure, including one from a query or a duplicate table name, is replaced
-                // by an exception whose message is "client", and the original error is lost.
-                // Tables added before the failure remain in ds.
-                throw new Exception("client");
-            }
-
+                // by an exception whose message is "client"; the original error travels as its
+                // InnerException. Extra tables already added are removed again, so ds is left as
+                // the base class filled it.
+                foreach (DataTable tabla in tablasExtra)
+                {
+                    if (ds != null && tabla.DataSet == ds)
+                    {
+                        ds.Tables.Remove(tabla);
+                    }
+                }
+                throw new Exception("client", exc);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes from the detail table every line whose system_company_id and doc_entry pair does
+        /// not appear in the header table. The two views are read by separate queries, so a
+        /// document that becomes open between them could otherwise arrive with lines but no
+        /// header. Headers without lines are kept.
+        /// </summary>
+        private static void QuitarLineasSinCabecera(DataTable dtCabecera, DataTable dtDetalle)
+        {
+            HashSet<string> claves = new HashSet<string>();
+            foreach (DataRow cabecera in dtCabecera.Rows)
+            {
+                claves.Add(ClaveDocumento(cabecera));
+            }
+
+            // Walking backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = dtDetalle.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!claves.Contains(ClaveDocumento(dtDetalle.Rows[i])))
+                {
+                    dtDetalle.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins system_company_id and doc_entry into one key; a null value becomes empty text.
+        /// </summary>
+        private static string ClaveDocumento(DataRow fila)
+        {
+            return Convert.ToString(fila["system_company_id"]) + "|" + Convert.ToString(fila["doc_entry"]);
         }
 
         /// <summary>
